When the server's handshake reply is incomplete, ServerHandshakeResponse still hands back an object and quietly leaves the missing values null. The failure only shows up later, when the connection code tries to Base64-decode a null and gets a bare ArgumentNullException that does not say which part of the reply was missing. Malformed replies surface as a raw XML parser error with no hint that the handshake reply was being read. Parsing should reject an incomplete or malformed reply at once, with a message that identifies the handshake response and names what is wrong.

The constructor walks the direct children of the document's root. It copies the inner text of any child whose name matches one of three names looked up with StringResources.Get(6769), Get(6790) and Get(6821), and ignores everything else. Its comment says plainly that a missing element leaves its property null. FromXml loads the string and passes the document straight to the constructor. Nothing between parsing and returning checks that the three values were actually found.

The connection code consumes the result by passing ServerPublicKey, ServerRand and ServerSignature to Convert.FromBase64String. A reply without one of the elements therefore gets all the way there and fails with an ArgumentNullException from the Base64 decoder. That message names a parameter of Convert, not the handshake element that was absent. The real cause, a server reply that does not carry a required element, is lost. The check belongs where the reply is parsed, because only that code knows which element names it looked for.

I will make the constructor verify, after the loop, that each of the three properties was set. If one is still null, it throws an XmlException that names the root element and the missing child, using the same StringResources.Get calls the loop already uses, so the element names stay in one source. A small private static helper keeps the three checks to one line each and gives them a single message format. I check in the same order the loop tests the names, public key, then rand, then signature, so the first missing element in that order is the one reported.

I chose XmlException over a new exception type or InvalidDataException because malformed input already surfaces as XmlException from FromXml. Anyone catching parse failures around FromXml today catches that type, and a missing element is the same kind of failure: the reply does not have the expected XML shape. Staying with XmlException means a single catch covers both cases.

The same reasoning shapes the malformed-text path. Load throws XmlException, and I keep that type. I catch it around Load and rethrow a new XmlException whose message says the server handshake response is not well-formed, followed by the parser's own message, with the original kept as InnerException. I use the two-argument constructor and not the one that takes line and position. The parser's message already carries the position, and repeating it in the outer message would only duplicate it. The outer exception's LineNumber and LinePosition are therefore zero, and the real position stays on the inner exception. The reader is still disposed by the using block, since the rethrow happens inside it.

The protected constructor also dereferences document.DocumentElement without checking it. FromXml can never hand it a rootless document, because Load fails first. A subclass can, though, and would get a NullReferenceException. I add an explicit check that throws an XmlException saying the response has no root element. I also keep the root in a local so the missing-element message can name it.

Take a reply whose root holds the public key and rand elements but no signature element. Today FromXml returns an instance with ServerSignature null, and the connection fails later inside Convert.FromBase64String(null). With the change, FromXml throws an XmlException reading "Server handshake response <root> is missing the required <name> element.", with the actual root name and the Get(6821) name filled in. No instance is created, so the caller's using block has nothing to dispose. Now take an unclosed document such as "<a><b>". Today the caller sees the parser's XmlException as is. Afterwards it sees an XmlException whose message starts with "Server handshake response is not well-formed XML: " and then the parser's text, with the parser's exception as InnerException.

The new exception is a change callers will notice: an incomplete reply now fails in FromXml with an XmlException instead of an ArgumentNullException at decode time. Complete replies behave as before. Duplicate children still keep the last value, and unknown children are still skipped, since I do not want to reject replies that work today. Empty inner text is not treated as missing either, because it decodes to an empty array today. The constructor comment, the FromXml comment and the header comment all describe the old silent behaviour and need updating to match.

A test should pin down five things. A complete reply yields the three texts unchanged. Omitting each of the three elements in turn throws an XmlException whose message contains that element's name. Unclosed XML throws an XmlException whose InnerException is the parser's XmlException. A reply carrying extra unknown children still parses.

@@ -2,7 +2,9 @@
  * Parses a server handshake reply from XML into three strings: a random value, a public key and a
  * signature. FromXml loads the string into an XmlDocument. The protected constructor checks each
  * direct child of the root against three names and copies its inner text, skipping unmatched
- * children silently. Dispose overwrites all three values with StringHolder.Text.
+ * children silently, and rejects a reply that lacks any of the three with an XmlException.
+ * Malformed XML is also reported as an XmlException. Dispose overwrites all three values with
+ * StringHolder.Text.
  */
 using System.IO;
 using System.Xml;
@@ -18,9 +20,16 @@
 
         protected ServerHandshakeResponse(XmlDocument document)
         {
-            // Each property keeps the text of the last matching child. Any of the three elements
-            // that is missing leaves its property null.
-            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            // Each property keeps the text of the last matching child. All three elements are
+            // required; a response that lacks any of them is rejected with an XmlException that
+            // names the missing element.
+            XmlElement root = document.DocumentElement;
+            if (root == null)
+            {
+                throw new XmlException("Server handshake response has no root element.");
+            }
+
+            foreach (XmlNode node in root.ChildNodes)
             {
                 if (node.Name == StringResources.Get(6769))
                 {
@@ -34,6 +43,20 @@
                 {
                     ServerSignature = node.InnerText;
                 }
+            }
+
+            RequireElement(ServerPublicKey, StringResources.Get(6769), root.Name);
+            RequireElement(ServerRand, StringResources.Get(6790), root.Name);
+            RequireElement(ServerSignature, StringResources.Get(6821), root.Name);
+        }
+
+        private static void RequireElement(string value, string elementName, string rootName)
+        {
+            if (value == null)
+            {
+                throw new XmlException(string.Format(
+                    "Server handshake response <{0}> is missing the required <{1}> element.",
+                    rootName, elementName));
             }
         }
 
@@ -57,12 +80,21 @@
 
         public static ServerHandshakeResponse FromXml(string xml)
         {
-            // Malformed text makes XmlDocument.Load throw an XmlException, so no instance is
-            // built. The using block disposes the reader either way.
+            // Malformed text is reported as an XmlException that says the handshake response
+            // could not be parsed and keeps the parser's error as its inner exception, so no
+            // instance is built. The using block disposes the reader either way.
             using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
             {
                 XmlDocument document = new XmlDocument();
-                document.Load(reader);
+                try
+                {
+                    document.Load(reader);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(
+                        "Server handshake response is not well-formed XML: " + ex.Message, ex);
+                }
                 return new ServerHandshakeResponse(document);
             }
         }
